Restarting the sync service allows a fixed ten seconds for each state change. On a machine where the service stops or starts more slowly, the check fails with a timeout and can leave it stopped. Let the calling code choose that wait, keeping ten seconds by default.

VerificaEstadoWindows stops a running service, waits for Stopped, then starts it and waits for Running; a paused one is continued and awaited in the same way. All three waits pass TimeSpan.FromSeconds(10) as a literal, so code using this command has no say in it. How long a service needs to finish its work depends on the machine and on what it is doing at that moment, so one fixed figure cannot suit every installation.

The stop is the harmful case. Suppose the service needs 25 seconds to shut down. Today WaitForStatus throws a TimeoutException after about ten seconds, Start is never reached, and the service goes on to finish stopping with nothing here to bring it back. With the wait set to 40 seconds, the same call returns once the service is Stopped, and the start follows. If nobody sets anything, the 25-second service still times out at ten, exactly as now.

I prefer a settable property, TiempoEsperaServicio, to a larger literal, because a larger literal only moves the guess and makes every caller wait longer on a service that is really stuck. The existing constructor can keep its signature. A TimeSpan also avoids doubt about units. One value serves all three waits, but it limits each wait separately, so a full restart may take up to twice as long; the property's comment should say so.

Zero or a negative value would be dangerous: the stop would be requested and the wait would give up almost at once, leaving the service down. The setter therefore rejects those with ArgumentOutOfRangeException, before any service is touched. The comment that mentions 10 seconds has to refer to the property instead. Tests should pin down the ten-second default, that a positive value is kept, and that zero and negative values are refused without altering the previous value. The restart itself needs a real slow service to check.

@@ -19,6 +19,24 @@
 
         private InstalacionServicioWinDto insServicioWinDto;
 
+        private TimeSpan tiempoEsperaServicio = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait for the service to reach each state during a restart, 10 seconds by
+        /// default. It applies to the stop and to the start separately.
+        /// </summary>
+        public TimeSpan TiempoEsperaServicio
+        {
+            get { return tiempoEsperaServicio; }
+            set
+            {
+                // Without a real wait the service could be stopped and never started again.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                tiempoEsperaServicio = value;
+            }
+        }
+
         /// <summary>
         /// The handler sets respuesta to true only when the install succeeded. Only then is the
         /// version row updated.
@@ -291,8 +309,8 @@
                     {
                         item.Stop();
                         // WaitForStatus gives up with a TimeoutException if the state is not
-                        // reached within 10 seconds.
-                        item.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        // reached within TiempoEsperaServicio.
+                        item.WaitForStatus(ServiceControllerStatus.Stopped, tiempoEsperaServicio);
                     }
 
                     // WaitForStatus refreshes Status, so a service stopped just above is started
@@ -300,12 +318,12 @@
                     if (item.Status == ServiceControllerStatus.Stopped)
                     {
                         item.Start();
-                        item.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        item.WaitForStatus(ServiceControllerStatus.Running, tiempoEsperaServicio);
                     }
                     else if (item.Status == ServiceControllerStatus.Paused)
                     {
                         item.Continue();
-                        item.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        item.WaitForStatus(ServiceControllerStatus.Running, tiempoEsperaServicio);
                     }
 
                     // Only the first service with a matching name is handled.
